The relay's constructor always marks both alarm thresholds and the hysteresis amplitude as decimal-sensitive. Only CaliberChanged looks at whether input 1 is in process mode. Until the first caliber change, a relay on an input that is not in process mode therefore reports decimal-sensitive values that the input's mode does not allow. The three flags should follow the input's process mode from the moment the relay is created, using the same rule as a caliber change.

The constructor assigns the relay to input 1, gives the two thresholds and the hysteresis amplitude their single-row scale grids, and then sets all three DecimalsSensitive flags to true. CaliberChanged holds the real rule: when AnalogInput.ProcessInput is true the three flags are true, otherwise they are false, and this happens before base.CaliberChanged runs. The constructor ignores that rule and assumes process mode. The state right after construction matches the input only by luck, and stays wrong until something fires CaliberChanged.

Take a relay created while input 1 is not in process mode. Today the three properties say DecimalsSensitive = true from construction until the first caliber change, and only then turn false. With the fix they are false as soon as the constructor finishes. For an input that is in process mode both versions give true, so that case is unchanged.

The same three-line assignment would now appear in two places, and those copies are what drifted apart. I want one private helper that takes the sensitivity as a bool and sets all three properties. The constructor and CaliberChanged both call it, each passing the input's process mode. The alternative is to call CaliberChanged from the constructor. I reject that because it would also run base.CaliberChanged during construction, and that probably touches caliber-dependent state the base class expects to handle on its own schedule. I also don't want to make a virtual call from a constructor. The helper changes only the flags.

The edge case is whether AnalogInput can be resolved inside the constructor. InputAssignmentProperty.Update(1) runs first, so it probably is resolvable. That still needs checking against how the parent device orders creating its inputs and its alarms; the parent creates the alarms in a loop with new ZENRETIX_TELIS_9000_PHO_AR(this, i). To avoid changing anything when the input is not there yet, the constructor treats a missing AnalogInput as process mode. That keeps the current default of true in that case. CaliberChanged keeps reading AnalogInput.ProcessInput directly, just as it does now, so its behaviour is unchanged.

Nothing else in the class depends on the flags' initial values. The scale grids, default trigger mode, default threshold and the supported trigger and hysteresis lists all stay as they are. The doc comment on CaliberChanged says all three flags follow AnalogInput.ProcessInput. That is still true, and it should now also say the constructor applies the same rule, so nobody reintroduces a hard-coded value there.

A test should build the relay against an input whose ProcessInput is false and check that AlarmThreshold1Property, AlarmThreshold2Property and HysteresisAmplitudeProperty all report DecimalsSensitive false straight away. It should then switch the input to process mode, raise a caliber change, and check that all three turn true. A second case should build against a process-mode input and check that the flags are true at construction, which pins the unchanged path.

@@ -16,36 +16,31 @@
             AlarmThreshold1Property.ScalesGrid = new decimal[,] {{1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1}};
             AlarmThreshold2Property.ScalesGrid = new decimal[,] {{ 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }};
             HysteresisAmplitudeProperty.ScalesGrid = new decimal[,] { { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 } };
-            AlarmThreshold1Property.DecimalsSensitive = true;
-            AlarmThreshold2Property.DecimalsSensitive = true;
-            HysteresisAmplitudeProperty.DecimalsSensitive = true;
+            // Start from the input's actual process mode instead of assuming it; an input that
+            // cannot be resolved yet keeps the process-mode default.
+            SetDecimalsSensitive(AnalogInput == null || AnalogInput.ProcessInput);
         }
 
         public override HysteresisTypes[] AvailableHysteresisTypes { get { return SupportedHysteresisTypes; } }
         /// <summary>
         /// All three flags follow AnalogInput.ProcessInput and are set before the base handling
-        /// runs, so it sees them already updated.
+        /// runs, so it sees them already updated. The constructor applies the same rule.
         /// </summary>
         protected override void CaliberChanged()
         {
-            if (AnalogInput.ProcessInput)
-            {
-                AlarmThreshold1Property.DecimalsSensitive = true;
-                AlarmThreshold2Property.DecimalsSensitive = true;
-                HysteresisAmplitudeProperty.DecimalsSensitive = true;
-            }
-            else
-            {
-                AlarmThreshold1Property.DecimalsSensitive = false;
-                AlarmThreshold2Property.DecimalsSensitive = false;
-                HysteresisAmplitudeProperty.DecimalsSensitive = false;
-            }
+            SetDecimalsSensitive(AnalogInput.ProcessInput);
             base.CaliberChanged();
         }
         public override Triggers[] AvailableTriggers { get { return SupportedTriggers; } }
 
         protected override decimal DefaultTriggerMode { get { return 1; } }
         protected override decimal DefaultThreshold { get { return 5000; } }
+        private void SetDecimalsSensitive(bool sensitive)
+        {
+            AlarmThreshold1Property.DecimalsSensitive = sensitive;
+            AlarmThreshold2Property.DecimalsSensitive = sensitive;
+            HysteresisAmplitudeProperty.DecimalsSensitive = sensitive;
+        }
         private static readonly Triggers[] SupportedTriggers = { Triggers.None, Triggers.High, Triggers.Low, Triggers.Window };
         private static readonly HysteresisTypes[] SupportedHysteresisTypes = { HysteresisTypes.Hysteresis, HysteresisTypes.None};
     }
